When the selected drill tables store a precision that is not among the offered choices, the precision field has no selection, just as if the tables disagreed. An imperial precision of 5 digits or a metric precision of 0 looks like this, so the user cannot see what the table really uses.

Please show the stored precision as a regular, correctly ordered choice in such cases, for any value from 0 to 9 digits. It should stay available after the user picks another one, so that they can go back to it. Tables with standard precisions should see the same lists as today.

The view model offers two fixed lists: metric with 1 to 5 digits and imperial with 1 to 4. The getters take the raw precision from the first selected object and search the matching list for an item with the same Value. If nothing matches, FirstOrDefault yields null, and the present comments say so openly. The view then gets the same answer as when the precision is not defined for the selection, although here there is a perfectly good number to show.

The cause is that the lists are built without looking at the data. A stored precision outside the standard range can probably come from an older design, an import or another tool, and nothing in the getters corrects or reports it. Hiding it is the worst response, because the table is still drawn with a precision that the panel refuses to name.

I could simply widen the ranges, say 0 to 9 for both units. That would offer every user choices that were evidently left out on purpose, and would change the lists for ordinary tables. I could also have the getter build a loose item on the fly, but an item that is not in the bound list generally does not show as selected in a WPF selector. So the item has to be in the list itself, and only when the data calls for it.

Therefore I add a step that looks at the stored precision for each unit and, if the list has no item for it, inserts one. It runs at the end of the constructor, so the first binding already finds the item, and again at the start of Update, before RaisePropertyChanged makes the bindings read the selection afresh. The second call matters because the value can probably change underneath the panel, through undo for example. I keep this out of the getters, since changing a bound collection while a binding is reading from it invites trouble.

Take an imperial precision of 5. Today the search runs over 1, 2, 3 and 4 and returns null. With the new step, four items have a smaller Value, so the new item goes in at index 4, labelled "0.00001 (1/100000)", and the getter returns it. Take a metric precision of 0. Today that is null as well. Now no item is smaller, so it lands at index 0 with the label "1 (1/1)". The label code already copes with zero digits, because the padding is skipped and resolutionText becomes an empty string; I only extend its comment to mention the case. A precision of 3 finds its item already there and leaves both lists alone.

The range needs limits. A negative number would skip the padding just like 0 and so claim the label "1 (1/1)", which is plainly wrong. A huge number, perhaps a marker for an unset value, would produce a label with that many zeros. I accept 0 to 9 digits and leave everything else as it is now, with no selection. Nine is a judgement call: it is well beyond the standard choices and still gives a readable label.

Once inserted, the item stays for the life of the view model. That lets a user try 3 digits and go back to 5, which would otherwise be impossible from the panel. It also avoids removing an item that a selector may still hold as its selection; WPF would then probably push null into the setter. The price is that a list can gather more than one extra item if the stored value changes several times, which I accept because each of them was a real value of these tables.

With several tables selected, I go by ImperialPrecisionIsDefined and MetricPrecisionIsDefined, the same conditions that guard the getters. If the precision is not defined, nothing is inserted and the selection stays null. The two units are handled separately, so an unusual imperial value does not touch the metric list.

Three comments would become false and need mending: the description at the top, which says the lists are never rebuilt after the constructor, and the two getter remarks on values outside the standard ranges. One gap remains worth stating there: a value stored after the last Update has no item until the next one. It still has to be checked that Update is not called once the data objects are released, since it now reads them itself instead of leaving that to the bindings.

Tests should pin down that standard values leave five metric and four imperial items, that an imperial 5 appears last and is selected, and that a metric 0 appears first and is selected. They should also cover -1 and 10, which must add nothing and select nothing. A last case changes the stored value from 2 to 6, calls Update, then returns to 2 and calls it again: the 6-digit item should appear once and still be there at the end.

@@ -1,10 +1,11 @@
 /*
  * Offers metric and imperial precision choices for a drill table, showing the choice that matches
- * each table's raw precision value. Both lists are filled once in the constructor, metric with 1
- * to 5 digits and imperial with 1 to 4, and are not rebuilt afterwards. Getters read the raw
- * precision from the first selected object and look up the item with the same Value. Setters store
- * the chosen Value on every selected table through the shared update strategy, inside
- * InvokeDomainMethod.
+ * each table's raw precision value. Both lists are filled in the constructor, metric with 1 to 5
+ * digits and imperial with 1 to 4. When the stored precision is defined, has 0 to 9 digits and is
+ * missing from its list, the constructor and Update insert an item for it, which then stays in the
+ * list. Getters read the raw precision from the first selected object and look up the item with
+ * the same Value. Setters store the chosen Value on every selected table through the shared update
+ * strategy, inside InvokeDomainMethod.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
             {
                 ImperialPrecisions.AddRange(GetPrecisions(1, 4));
             }
+            IncludeStoredPrecisions();
         }
 
         /// <summary>
@@ -55,8 +57,8 @@
             {
                 if (ImperialPrecisionIsDefined)
                 {
-                    // Also returns null when the stored precision lies outside 1 to 4, since no
-                    // item matches.
+                    // Also returns null when the stored precision has no item, because it lies
+                    // outside 0 to 9 or was stored after the last Update.
                     return ImperialPrecisions.FirstOrDefault(precision => precision.Value == GetFromFirstObjectChecked(drillTable => drillTable.GetRawImperialPrec()));
                 }
 
@@ -77,7 +79,8 @@
             {
                 if (MetricPrecisionIsDefined)
                 {
-                    // Values outside 1 to 5 find no item and yield null.
+                    // Values outside 0 to 9, or stored after the last Update, may find no item and
+                    // yield null.
                     return MetricPrecisions.FirstOrDefault(precision => precision.Value == GetFromFirstObjectChecked(drillTable => drillTable.GetRawMetricPrec()));
                 }
 
@@ -92,7 +95,43 @@
 
         public override void Update()
         {
+            // The items must exist before the bindings read the selected precisions again.
+            IncludeStoredPrecisions();
             RaisePropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Makes sure that each list has an item for the stored precision, so that the view can
+        /// show tables whose precision is not one of the standard choices.
+        /// </summary>
+        private void IncludeStoredPrecisions()
+        {
+            if (ImperialPrecisionIsDefined)
+            {
+                IncludePrecision(ImperialPrecisions, GetFromFirstObjectChecked(drillTable => drillTable.GetRawImperialPrec()));
+            }
+            if (MetricPrecisionIsDefined)
+            {
+                IncludePrecision(MetricPrecisions, GetFromFirstObjectChecked(drillTable => drillTable.GetRawMetricPrec()));
+            }
+        }
+
+        /// <summary>
+        /// Inserts an item for the given digit count unless the list already has one. Inserted
+        /// items are never removed, so the user can return to the earlier precision.
+        /// </summary>
+        private void IncludePrecision(ObservableCollectionEx<DrillTablePrecisionItemViewMode> precisions, int digits)
+        {
+            // A negative count would get the label of 0 digits, and a huge one an unreadable label.
+            const int maxLabelledDigits = 9;
+            if (digits < 0 || digits > maxLabelledDigits || precisions.Any(precision => precision.Value == digits))
+            {
+                return;
+            }
+
+            // Keeps the list in ascending order of digits.
+            var index = precisions.Count(precision => precision.Value < digits);
+            precisions.Insert(index, GetPrecisions(digits, digits).Single());
         }
 
         protected override IEnumerable<string> GetSearchableStrings()
@@ -137,7 +176,8 @@
                     adjustment = adjustment.PadLeft(i, '0');
                 }
                 // Drops one zero after "0.", so i = 3 gives "0.00" and the label "0.001 (1/1000)",
-                // while i = 1 gives "0." and "0.1 (1/10)".
+                // while i = 1 gives "0." and "0.1 (1/10)". For i = 0 both parts stay empty and the
+                // label is "1 (1/1)".
                 var resolutionText = adjustment.Length == 0 ? string.Empty : "0." + adjustment.Substring(1, adjustment.Length - 1);
                 yield return new DrillTablePrecisionItemViewMode(i, $"{resolutionText}1 (1/1{adjustment})", this);
             }
